A pie chart on a dashboard offers little beyond its points and label style. Authors cannot choose where the first slice begins, and a pie with many tiny values becomes a fringe of unreadable slivers. Let authors set a start angle in whole degrees, with angles outside one turn wrapped round, and a percentage below which small slices are gathered into one, held between 0 and 100, where 0 means no gathering. Both belong in the property grid, support undo and redo like the label style, and carry over when one pie's properties are converted to another. Existing pies must look the same.

The pie's own entries here are the point list, `Points`, and the label style, `Style`. `Style` is kept as the series custom property "PieLabelStyle", so the pattern for a pie-only setting already exists: read a custom property in the getter, write it through a history action in the setter. What is missing is any pie setting beyond labels in this part of the class, although the charting library draws pies according to several such custom properties.

Two of those matter most to someone laying out a dashboard. "PieStartAngle" rotates the pie, which decides where the first slice starts and often whether outside labels collide. "CollectedThreshold" merges slices smaller than a limit into one, which is the usual cure for a long tail of small values. The library reads the threshold as a percentage of the total unless "CollectedThresholdUsePercent" says otherwise, and I leave that at its default.

I could do the gathering by hand, summing small points and replacing them in the series. I reject that because `Points` hands out the series' own collection to an editor, so merged points would become the author's data and could not be split again. Letting the library collect at drawing time leaves the points as they were entered, and raising or lowering the limit later costs nothing.

The setter of `Style` is the awkward part. It passes two nearly identical lambdas to `History.DoAction`, each of which finds the control through the root path, fetches its `PieChartProperties`, applies the style, refreshes the chart and the grid, and returns true. Only the value differs. Two more settings written the same way would mean six copies of that sequence, and a forgotten refresh in one of them would be an easy mistake. So I move the sequence into `ApplyToPie`, and `DoPieAction` pairs a do change with an undo change.

What must survive that move is the lookup by path. The action may be undone after the control has been recreated, so it has to act on whatever the path leads to at that moment and not on the object whose setter ran. `DoPieAction` takes the path before the action, and `ApplyToPie` resolves it every time it is called. The delegates receive the resolved `props` and work on `props.PieSeries`. The label style therefore keeps its order of work: set, refresh the chart, refresh the properties, report success.

The old value still has to be read before the action starts. Each setter stores it in `oldVal` first and only then calls `DoPieAction`, as the style setter does today. If the read sat inside the undo delegate, it would return the new value and undo would do nothing.

Input needs different treatment for the two numbers. An angle is circular, so a request outside one turn still has an obvious meaning. The charting library probably accepts only 0 to 360 for the start angle and complains while painting otherwise, which is a poor moment to find out. Wrapping in the setter avoids that. The remainder in C# keeps the sign of the left operand, so I add a full turn and take the remainder again, which gives 0 to 359 for every integer.

A percentage is not circular, so wrapping would be wrong there: 140 must not quietly become 40. I hold it between 0 and 100. Throwing an exception is the alternative, but nothing in the neighbouring setters throws on purpose, and I would have to check how the grid reports such a failure. Whole numbers are enough for this purpose and keep both settings on the same pair of helpers.

Take an angle of -90. Today the nearest an author gets is changing `Style`, which switches value labels on, writes "PieLabelStyle", deletes "LabelStyle" and leaves the rotation alone. With the new property, -90 % 360 is -90, adding 360 gives 270, and the second remainder leaves 270, so the series holds "PieStartAngle" as "270" and the getter returns 270. An input of 450 ends up as 90. For the threshold, 5 is stored as "5", 140 as "100" and -3 comes out as 0.

Zero deserves care because it is the neutral value of both settings. `SetNumber` deletes the custom property for 0 instead of storing "0", and `GetNumber` returns 0 when the property is absent. A pie that never uses these settings therefore gains no new custom property and is drawn as before, and undoing the first change removes the property again. Deleting a property that may not be set is already what `SetStyle` does with "LabelStyle". Since absent means neutral, a fresh pie needs no extra default.

The text form must not depend on the user's language, because custom properties are strings that are probably saved with the dashboard. Both helpers use the invariant culture, which is why `System.Globalization` comes in. Text that is not a whole number reads as 0. A fractional threshold could only come from some other writer, and I know of none, but in that case an undo would clear it and not restore it.

Conversion between pies also has to be extended. `ConvertFromCore` copies the label style and then each point's "Exploded" value. Whether the base conversion brings over every series custom property is something I would have to check, but the explicit copy of the style suggests that it probably does not. I copy both numbers right after the style. Because 0 deletes, converting from a plain pie also clears an angle or threshold that the target already had, which is the right result for a conversion.

Callers should notice nothing but the extra entries. The pie control builds its properties with `new PieChartProperties(this)`, and that call stays valid, as do the signatures of `Style` and `SetStyle`. Both new entries use the existing "CatBasic" category beside the points. The grid probably takes its display names from localisation resources, so entries for `StartAngle` and `CollectThreshold` still have to be checked there. The header comment and the summary of the conversion also need to mention the new settings, or they would describe only part of what is stored and copied.

Tests should pin down the values above: -90 reads back as 270, 360 as 0, 140 as a threshold of 100. They should also check that setting an angle of 90, undoing and redoing gives 0 and then 90 again, and that after the undo the series has no "PieStartAngle". A conversion from a pie with angle 90 and threshold 5 should give both to the target, and one from a plain pie should clear them. One more case should run do and undo on `Style`, since its path through the history now goes through shared code.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared series-chart properties to a pie chart. It hides the axis, series and
  * chart-type entries from the property grid, and shows the points through a collection editor. It
- * also shows the label style, stored as the series custom property "PieLabelStyle" and changed
- * through undoable history actions. `ChartTypeEditor` paints a preview image for a chart-type
+ * also shows the label style, the start angle and the threshold for collecting small slices. These
+ * are stored as series custom properties and changed through undoable history actions.
+ * `ChartTypeEditor` paints a preview image for a chart-type
  * value, taken from the charting library's design resources. `DataPointCollectionEditor` opens the
  * data-point dialog for the `Points` list.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 
 using ELDENIA.ADK.UI;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// After the base conversion, it copies the label style and each point's "Exploded" custom
-        /// property by index. The loop runs over this chart's point count and reads the source
+        /// After the base conversion, it copies the label style, the start angle, the collecting
+        /// threshold and each point's "Exploded" custom property by index. The loop runs over
+        /// this chart's point count and reads the source
         /// point at the same index.
         /// </summary>
         protected override void ConvertFromCore(LayoutControlProperties properties)
@@ -53,6 +56,8 @@
             if (pieProperties != null)
             {
                 SetStyle(PieSeries, pieProperties.Style);
+                SetNumber(PieSeries, StartAngleKey, pieProperties.StartAngle);
+                SetNumber(PieSeries, CollectThresholdKey, pieProperties.CollectThreshold);
                 for (int i = 0; i < PieSeries.Points.Count; i++)
                 {
                     PieSeries.Points[i].SetCustomProperty("Exploded", pieProperties.PieSeries.Points[i].GetCustomProperty("Exploded"));
@@ -157,6 +162,47 @@
         [Editor(typeof(DataPointCollectionEditor), typeof(UITypeEditor))]
         [Category("CatBasic")]
         public DataPointCollection Points { get { return PieSeries.Points; } }
+
+        private const string StartAngleKey = "PieStartAngle";
+        private const string CollectThresholdKey = "CollectedThreshold";
+
+        /// <summary>
+        /// Rotation of the first slice in whole degrees. Any angle is accepted and wrapped into
+        /// the range 0 to 359.
+        /// </summary>
+        [Category("CatBasic")]
+        public int StartAngle
+        {
+            get { return GetNumber(PieSeries, StartAngleKey); }
+            set
+            {
+                int oldVal = StartAngle;
+                int newVal = ((value % 360) + 360) % 360;
+                DoPieAction(
+                    props => SetNumber(props.PieSeries, StartAngleKey, newVal),
+                    props => SetNumber(props.PieSeries, StartAngleKey, oldVal)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Slices below this percentage of the total are drawn as one collected slice. The value
+        /// is held between 0 and 100; 0 switches collecting off.
+        /// </summary>
+        [Category("CatBasic")]
+        public int CollectThreshold
+        {
+            get { return GetNumber(PieSeries, CollectThresholdKey); }
+            set
+            {
+                int oldVal = CollectThreshold;
+                int newVal = Math.Max(0, Math.Min(100, value));
+                DoPieAction(
+                    props => SetNumber(props.PieSeries, CollectThresholdKey, newVal),
+                    props => SetNumber(props.PieSeries, CollectThresholdKey, oldVal)
+                );
+            }
+        }
 
         [Category("CatDataLabels")]
         public PieLabelStyle Style
@@ -173,30 +219,10 @@
             }
             set
             {
-                // The old value and the root path are captured before the action. Do and undo each
-                // find the control again through the path instead of keeping this instance, then
-                // apply the style, refresh the chart and the grid, and report success.
                 PieLabelStyle oldVal = Style;
-                ActionHistoryPath path = GetRootPath();
-                History.DoAction(
-                    s =>
-                    {
-                        MSChartControl ctrl = (MSChartControl)GetContextByRootPath(path, null);
-                        PieChartProperties props = (PieChartProperties)ctrl.Properties;
-                        SetStyle(props.PieSeries, value);
-                        ctrl.chart1.RefreshChart();
-                        props.Refresh();
-                        return true;
-                    },
-                    s =>
-                    {
-                        MSChartControl ctrl = (MSChartControl)GetContextByRootPath(path, null);
-                        PieChartProperties props = (PieChartProperties)ctrl.Properties;
-                        SetStyle(props.PieSeries, oldVal);
-                        ctrl.chart1.RefreshChart();
-                        props.Refresh();
-                        return true;
-                    }
+                DoPieAction(
+                    props => props.SetStyle(props.PieSeries, value),
+                    props => props.SetStyle(props.PieSeries, oldVal)
                 );
             }
         }
@@ -210,6 +236,51 @@
             chartSeries.IsValueShownAsLabel = true;
             chartSeries.SetCustomProperty("PieLabelStyle", value.ToString());
             chartSeries.DeleteCustomProperty("LabelStyle");
+        }
+
+        /// <summary>
+        /// Runs a change as one undoable step. The root path is captured before the action; do and
+        /// undo each find the control again through it and work on the properties found there.
+        /// </summary>
+        private void DoPieAction(Action<PieChartProperties> doChange, Action<PieChartProperties> undoChange)
+        {
+            ActionHistoryPath path = GetRootPath();
+            History.DoAction(
+                s => ApplyToPie(path, doChange),
+                s => ApplyToPie(path, undoChange)
+            );
+        }
+
+        private bool ApplyToPie(ActionHistoryPath path, Action<PieChartProperties> change)
+        {
+            MSChartControl ctrl = (MSChartControl)GetContextByRootPath(path, null);
+            PieChartProperties props = (PieChartProperties)ctrl.Properties;
+            change(props);
+            ctrl.chart1.RefreshChart();
+            props.Refresh();
+            return true;
+        }
+
+        private static int GetNumber(Series chartSeries, string name)
+        {
+            int number;
+            return int.TryParse(chartSeries.GetCustomProperty(name), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Stores the number as a custom property; 0 is the neutral value and removes it.
+        /// </summary>
+        private static void SetNumber(Series chartSeries, string name, int number)
+        {
+            if (number == 0)
+            {
+                chartSeries.DeleteCustomProperty(name);
+            }
+            else
+            {
+                chartSeries.SetCustomProperty(name, number.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
     }
